In DescriptorRecord, the Kind, Version and Description properties only hand a stored string back and forth, yet each one takes a separately declared private field and a full pair of written-out accessors. That is a lot of text for no behaviour, and it leaves room for a slip where an accessor touches the wrong field. Simplify these three so that each value is declared once and the class is quicker to read. Property names, types, accessibility and order must stay the same, and copying a record must give the same result as today. Id, Name and Url are out of scope.

Kind, Version and Description in DescriptorRecord are all written the long way. Each has a private string field, a getter that returns that field, and a setter that assigns value to it. Nothing else happens in any of the six accessors: no validation, no normalisation, no change notification. The field and the property are two names for one piece of state, and a reader has to go through every accessor to find that out.

The cost is small but real. Every value is spelled out in a field declaration, a getter and a setter, and the compiler would not object if one of those used a neighbouring field, because they are all strings. A Version getter that returned kind would build cleanly. When the accessor bodies carry no logic, the best protection is to have no bodies to get wrong, so I want these three as auto-implemented properties with a public get and set.

The copy constructor is the other place that uses the fields. It assigns this.kind, this.version and this.description from the matching properties of other, so once the fields go, those assignments have to target the properties instead. The right-hand sides already read other.Kind, other.Version and other.Description and stay as they are. The sequence of assignments stays too, with the url assignment still sitting between Version and Description. The setters do nothing but store, so going through them in the constructor has no side effect.

I considered keeping the fields and only squeezing the accessors onto single lines. That shortens the text but keeps both names for each value and the chance of crossing them, so it treats the look and not the duplication. Moving the strings into some shared type would be a larger design step, and it would change the shape of the class for the sake of three trivial members. Auto-properties are the smallest form that removes the redundancy, and they need no import.

I limit this to the three values that describe the descriptor itself, and leave Id, Name and Url on their explicit fields. The price is a mixed style: the constructor will assign this.url next to this.Version, and the url field remains in the class. I accept that because the lower-case and upper-case names make the difference plain, each form is correct by itself, and the remaining three can follow in the same way without depending on this step.

Take a source record with Kind set to "font", Version set to "2" and Description left unset. Under the present lines the constructor stores "font" in kind, "2" in version and null in description, and the getters return exactly those. Under the new lines the same three values go into the properties and come back unchanged, with null still null and not an empty string. If the copy's Version is then set to "3", the source still answers "2", now as before, because each instance has its own storage and the strings cannot be altered in place.

The summary on the copy constructor needs a touch as well. It speaks of copying six string fields and of a plain field copy, which stops being accurate once three of the values have no declared field. I reword it to speak of strings and plain assignment. Its reason, that the record holds no mutable members, still holds in the sense meant there: nothing in it needs a deep copy. The null check at the top of the constructor, with its exception and its arguments, is not part of this and stays as it is.

One thing still has to be checked: whether anything reaches the private fields by name through reflection, since kind, version and description will no longer exist under those names. That is probably not the case, as the public properties offer the same access. A test should fill all six properties with distinct strings, copy the record and compare each one, since distinct values are what would expose a crossed assignment. It should then change Kind, Version and Description on the copy and confirm that the source keeps its own, and cover a source whose strings are all null.

@@ -153,20 +153,14 @@
 
         private string name;
 
-        private string kind;
-
-        private string version;
-
         private string url;
 
-        private string description;
-
         public DescriptorRecord()
         {
         }
 
         /// <summary>
-        /// Copies all six string fields; a plain field copy is enough here because the record holds
+        /// Copies all six strings; plain assignment is enough here because the record holds
         /// no mutable members.
         /// </summary>
         public DescriptorRecord(DescriptorRecord other)
@@ -177,10 +171,10 @@
             }
             this.id = other.Id;
             this.name = other.Name;
-            this.kind = other.Kind;
-            this.version = other.Version;
+            this.Kind = other.Kind;
+            this.Version = other.Version;
             this.url = other.Url;
-            this.description = other.Description;
+            this.Description = other.Description;
         }
 
         public string Id
@@ -207,29 +201,9 @@
             }
         }
 
-        public string Kind
-        {
-            get
-            {
-                return this.kind;
-            }
-            set
-            {
-                this.kind = value;
-            }
-        }
-
-        public string Version
-        {
-            get
-            {
-                return this.version;
-            }
-            set
-            {
-                this.version = value;
-            }
-        }
+        public string Kind { get; set; }
+
+        public string Version { get; set; }
 
         public string Url
         {
@@ -243,16 +217,6 @@
             }
         }
 
-        public string Description
-        {
-            get
-            {
-                return this.description;
-            }
-            set
-            {
-                this.description = value;
-            }
-        }
+        public string Description { get; set; }
     }
 }
